The ending-scene tests only ever put one player in the lobby. The wait guard has to act while someone is not ready, yet a guard that looked only at the first or the last player would still pass. We want the tests to cover lobbies of several players. The main ending should play its cutscene after its minute whichever single player is late. The void ending should keep the same minute while players become ready one after another. Existing scenes with one unready client must keep working as they do, and everything a scene creates must be cleaned up.

The test scene builds exactly one NetworkUser. Its constructor creates a single game object for the user, gives its NetworkIdentity the connection held in Client, and adds the user component. That connection has id 5 and starts out not ready. The game-over machine therefore always runs against a lobby of one, and no test can ask for anything else.

This matters because the guard's rule concerns a group: it acts while someone is not ready, and the name of the existing guard test says exactly that. With one player, "someone", "everyone", "the first" and "the last" all mean the same person. An implementation that reads only the first connection, or waits until nobody at all is ready, gives the same answer as a correct one. The case a host really meets, two loaded players and a third who never arrives, is never set up.

The fixture is the right place to fix this. A test could build further network users by hand, but each would have to repeat the identity and connection wiring and then remember to destroy its objects. The scene already owns that wiring and that cleanup, so I let it add a participant on request and return the connection. The test then sets readiness the way it already does through Client.

I considered a player count as a constructor parameter. It would be shorter to call, but the tests need to hold each connection to switch it to ready at a chosen moment, so the count would have to come with an exposed collection as well. A method that returns the new connection gives the caller exactly what it needs, and the constructor signature stays as it is for any other test that uses the scene.

Client stays as the first participant. Its field initializer has to go, because an instance method cannot be called from there, so the constructor assigns it by adding the first player. Connection ids come from the number of users already made: the first gets 5 as today, and the next two get 6 and 7. Distinct ids are the safer choice, since sharing one between players would make the lobby unlike a real one.

Cleanup has to follow. Dispose destroys one user object at present, so extra participants would outlive their scene. A leftover unready player would probably count as a participant in the next test and could make its guard fire for the wrong reason. I keep all user objects in a list and destroy each of them, alongside the machine's object. The clock, the previous scene and the server flag are still given back as they are now.

The first new case takes the main ending with three players and makes each of them the late one in turn. With late equal to 1, readiness is true, false, true. The present setup cannot express this at all: it yields only the single connection with id 5, not ready. With the new scene the machine should still be waiting at 1000 and at 1059.9, and after the step at 1060 the step at 1060.02 should show the cutscene state. A guard that reads only the first player would fail for late equal to 1 and 2, and one that reads only the last would fail for 0 and 1.

The second case is about changes during the wait. In the void ending the first step comes at 2000 with all three players unready. The first player is ready by 2030 and the second by 2059.9, while the third never is. The machine should still be waiting at both of those times, and the cutscene should be the state at 2060.02. If one player's readiness restarted the minute at 2030, the cutscene would not come before 2090 and the last assertion would catch it. If it ended the wait early, the assertion at 2059.9 would.

I read the state one step after the minute is reached because the existing main ending case does the same: it steps at 1060 and looks at the result of 1060.02. A requested state probably takes effect only on the following step, so asserting at 1060 itself would pin down the machine's timing and not the guard.

I leave a lobby of several players who are all ready out of the new cases. There the game's own waiting state probably moves on by itself, so a longer check would mix two causes. The partly ready lobby is the gap, and in both new tests at least one player stays unready until the end, which leaves the guard as the only reason for the cutscene to start.

The void ending's scene asset is now needed by two tests, so I give it a property beside Outro and let the existing guard test read it from there; the asset path itself does not change. In the new void test I load it once into a local and use it both as the current scene and as desiredSceneDef, so the comparison does not depend on two loads returning the same object. The summary comment on the scene speaks of one participant who never becomes ready, so it has to describe a lobby instead.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using EntityStates;
 using EntityStates.GameOver;
@@ -11,18 +12,21 @@
 namespace HurricaneDifficulty.Tests;
 
 /// <summary>
-/// The server's game-over object in an ending scene, a participant whose client never becomes
-/// ready, and a real-time clock the test sets (given back to the running clock at the end).
+/// The server's game-over object in an ending scene, a lobby of one or more participants whose
+/// clients are not ready until the test says so, and a real-time clock the test sets (given back
+/// to the running clock at the end).
 /// </summary>
 internal sealed class EndingScene : System.IDisposable
 {
     private static readonly FieldInfo RealtimeOverride = typeof(Time).GetField("realtimeOverride", BindingFlags.Static | BindingFlags.NonPublic);
     private readonly bool serverWasActive = NetworkServer.active;
     private readonly SceneDef previousScene = SceneCatalog.mostRecentSceneDef;
-    private readonly GameObject userObject;
+    private readonly List<GameObject> userObjects = new List<GameObject>();
 
     internal readonly EntityStateMachine Machine;
-    internal readonly NetworkConnection Client = new NetworkConnection { connectionId = 5, isReady = false };
+
+    /// <summary>The connection of the first participant.</summary>
+    internal readonly NetworkConnection Client;
 
     internal EndingScene(SceneDef scene)
     {
@@ -32,12 +36,22 @@
         var gameOver = new GameObject("GameOverController");
         gameOver.AddComponent<GameOverController>();
         Machine = gameOver.AddComponent<EntityStateMachine>();
-        userObject = new GameObject("NetworkUser");
-        userObject.AddComponent<NetworkIdentity>().connectionToClient = Client;
-        userObject.AddComponent<NetworkUser>();
+        Client = AddParticipant();
     }
 
     internal static SceneDef Outro => Addressables.LoadAssetAsync<SceneDef>("RoR2/Base/outro/outro.asset").WaitForCompletion();
+    internal static SceneDef VoidOutro => Addressables.LoadAssetAsync<SceneDef>("RoR2/DLC1/voidoutro/voidoutro.asset").WaitForCompletion();
+
+    /// <summary>Puts one more player in the lobby, whose client is not ready yet.</summary>
+    internal NetworkConnection AddParticipant()
+    {
+        var connection = new NetworkConnection { connectionId = 5 + userObjects.Count, isReady = false };
+        var userObject = new GameObject("NetworkUser");
+        userObjects.Add(userObject);
+        userObject.AddComponent<NetworkIdentity>().connectionToClient = connection;
+        userObject.AddComponent<NetworkUser>();
+        return connection;
+    }
 
     /// <summary>One physics step of the game-over machine at the given real time.</summary>
     internal EntityState StepAt(float realtime)
@@ -51,7 +65,8 @@
     {
         RealtimeOverride.SetValue(null, null);
         Object.Destroy(Machine.gameObject);
-        Object.Destroy(userObject);
+        foreach (GameObject userObject in userObjects)
+            Object.Destroy(userObject);
         SceneCatalog.mostRecentSceneDef = previousScene;
         NetworkServer.active = serverWasActive;
     }
@@ -71,10 +86,46 @@
         Assert.IsType<RoR2MainEndingPlayCutscene>(scene.StepAt(1060.02f));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MainEndingPlaysItsCutsceneWhicheverPlayerIsTheOneNotReady(int late)
+    {
+        using var scene = new EndingScene(EndingScene.Outro);
+        NetworkConnection[] lobby = { scene.Client, scene.AddParticipant(), scene.AddParticipant() };
+        for (int i = 0; i < lobby.Length; i++)
+            lobby[i].isReady = i != late;
+        var waiting = new RoR2MainEndingSetSceneAndWaitForPlayers();
+        scene.Machine.SetState(waiting);
+        Assert.Same(waiting, scene.StepAt(1000f));
+        Assert.Same(waiting, scene.StepAt(1059.9f));
+        scene.StepAt(1060f);
+        Assert.IsType<RoR2MainEndingPlayCutscene>(scene.StepAt(1060.02f));
+    }
+
+    [Fact]
+    public void VoidEndingKeepsItsMinuteWhilePlayersGetReadyOneByOne()
+    {
+        SceneDef voidOutro = EndingScene.VoidOutro;
+        using var scene = new EndingScene(voidOutro);
+        NetworkConnection second = scene.AddParticipant();
+        scene.AddParticipant(); // never gets ready
+        var waiting = new VoidEndingSetSceneAndWaitForPlayers { desiredSceneDef = voidOutro };
+        scene.Machine.SetState(waiting);
+        Assert.Same(waiting, scene.StepAt(2000f));
+        scene.Client.isReady = true;
+        Assert.Same(waiting, scene.StepAt(2030f));
+        second.isReady = true;
+        Assert.Same(waiting, scene.StepAt(2059.9f));
+        scene.StepAt(2060f);
+        Assert.IsType<VoidEndingPlayCutscene>(scene.StepAt(2060.02f));
+    }
+
     [Fact]
     public void WaitGuardActsOnlyForTheServerInTheEndingSceneWhileSomeoneIsNotReady()
     {
-        SceneDef voidOutro = Addressables.LoadAssetAsync<SceneDef>("RoR2/DLC1/voidoutro/voidoutro.asset").WaitForCompletion();
+        SceneDef voidOutro = EndingScene.VoidOutro;
         using var scene = new EndingScene(EndingScene.Outro);
         var waiting = new VoidEndingSetSceneAndWaitForPlayers { desiredSceneDef = voidOutro };
         scene.Machine.SetState(waiting);
